The orbit camera that follows the character has fixed limits. Scrolling always stops at a distance of 280 and 1200, and looking up or down always stops at a pitch of -2.0 and 0.7. A level with low ceilings, a cramped interior or a wide outdoor area cannot get a closer, farther or flatter camera without editing the camera itself.

Game code should be able to set both the zoom range and the pitch range for each camera. A new range should apply at once, and the current defaults should stay exactly as they are.

Today `Update` clamps both values with literals inside the block that runs when the mouse state changes. After adding the scaled deltas to a copy of `Rotation`, it forces `rotation.Y` into -2.0 to 0.7. After applying the scroll wheel change it forces `zoom` into 280 to 1200. Because these numbers are literals, the only way to change the camera's reach is to change the class. One camera type then has to serve every space the character can walk through.

I want the four bounds to become per-instance state. Their defaults are the current literals, so a camera that nobody configures behaves exactly as before. The two clamp sites in `Update` then read the fields instead of the literals. This keeps the clamp where it is today, inside the mouse-changed branch. That matters because the field `zoom` starts at 80, below the lower bound, and is only pulled up on the first frame the mouse state changes. I do not want to change that start-up behaviour for callers who never touch the new API. Its comment is updated so it speaks of the default range and the lower zoom limit instead of a hard 280.

I considered four plain settable properties, `MinZoom`, `MaxZoom`, `MinPitch` and `MaxPitch`. The trouble is that setting one at a time can briefly leave the minimum above the maximum. For example, raising the range to 1500 to 3000 means setting `MinZoom` to 1500 while `MaxZoom` is still 1200. The clamp would then snap to whichever bound is checked last. Instead the properties are read-only, and two methods set each pair together: `SetZoomLimits(min, max)` and `SetPitchLimits(min, max)`. Each method can check the pair as a whole and throw an `ArgumentException` when min exceeds max. That needs `using System;`, which the file does not import yet.

Zoom also gets a lower bound of zero. A negative zoom would flip `new Vector3(0.0f, zoom, -zoom)` to the opposite side of the character and below it. That is not an orbit distance, so a negative minimum raises an `ArgumentOutOfRangeException` on `min`. Pitch has no such floor because the existing range is already negative.

Should a new range take effect at once, or on the next mouse movement? If a script narrows the range while the camera sits outside it, the camera would stay out of bounds until the player moves the mouse or scrolls. That looks like a bug. So `SetZoomLimits` clamps `zoom` with `MathHelper.Clamp` right away. `SetPitchLimits` copies `Rotation`, clamps its `Y`, and writes it back, the same way `Update` already commits rotation with `Rotation = rotation`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

One side effect is that calling `SetZoomLimits` before the first mouse change lifts the initial 80 to the new minimum immediately. That only happens for callers who opt in, and it is arguably what they want.

The pitch clamp also matters when static mouse is off. In that mode `Update` never commits a new rotation, so clamping in the setter is the only way a narrowed pitch range reaches a rotation that is already outside it. The rest of `Update` does not depend on the bounds. The side offset is still `zoom / 20` with its floor of 2, and the orbit offset is still built from `zoom`, so their comments stay true as examples at 280.

Two examples. With defaults, at zoom 280, a wheel change of +120 gives 280 - 6 = 274, which is clamped back to 280. It still is after the change, since `minZoom` defaults to 280. After `SetZoomLimits(150, 600)`, the same scroll gives 274, which stays 274, so the camera can come closer. A wheel change of -120 from 600 gives 606, which clamps to 600 instead of drifting toward 1200. For pitch, a rotation that would reach 0.65 is accepted today and under the defaults. After `SetPitchLimits(-1.0f, 0.5f)` it stops at 0.5. A rotation already at 0.65 is pulled to 0.5 when the method is called.

Tests should pin down several things. Defaults must report 280, 1200, -2.0 and 0.7. Both setters must reject min greater than max, and `SetZoomLimits` must reject a negative min. Calling either setter must clamp the current value immediately. Equal min and max must be allowed and must lock the value. The mouse-driven clamp must then respect the configured values rather than the old literals.

@@ -5,6 +5,7 @@
  * character to match the camera's yaw. While a timeline animation plays, it only rebuilds the view
  * from the current Position and Target.
  */
+using System;
 using Nucleus;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -35,10 +36,47 @@
         public float HeartPosition { get; set; }
 
         /// <summary>
-        /// Starts below the 280 to 1200 clamp, so the first frame with any mouse change raises it
-        /// to 280.
+        /// Starts below the default 280 to 1200 clamp, so the first frame with any mouse change
+        /// raises it to the lower zoom limit.
         /// </summary>
         float zoom = 80.0f;
+
+        float minZoom = 280.0f;
+        float maxZoom = 1200.0f;
+        float minPitch = -2.0f;
+        float maxPitch = 0.7f;
+
+        /// <summary>
+        /// Closest orbit distance the scroll wheel can reach. Defaults to 280.
+        /// </summary>
+        public float MinZoom
+        {
+            get { return minZoom; }
+        }
+
+        /// <summary>
+        /// Farthest orbit distance the scroll wheel can reach. Defaults to 1200.
+        /// </summary>
+        public float MaxZoom
+        {
+            get { return maxZoom; }
+        }
+
+        /// <summary>
+        /// Lowest pitch the mouse can reach. Defaults to -2.0.
+        /// </summary>
+        public float MinPitch
+        {
+            get { return minPitch; }
+        }
+
+        /// <summary>
+        /// Highest pitch the mouse can reach. Defaults to 0.7.
+        /// </summary>
+        public float MaxPitch
+        {
+            get { return maxPitch; }
+        }
 
         Matrix rotationMatrix;
         public Matrix WorldMatrix
@@ -69,6 +107,38 @@
             HeartPosition = followObject.Height;
 
             NearPlane = 1;
+        }
+
+        /// <summary>
+        /// Sets how close and how far the camera may orbit. The current distance is pulled into
+        /// the new range at once.
+        /// </summary>
+        public void SetZoomLimits(float min, float max)
+        {
+            if (min < 0.0f)
+                throw new ArgumentOutOfRangeException("min", "The minimum zoom must not be negative.");
+            if (min > max)
+                throw new ArgumentException("The minimum zoom must not exceed the maximum zoom.");
+
+            minZoom = min;
+            maxZoom = max;
+            zoom = MathHelper.Clamp(zoom, minZoom, maxZoom);
+        }
+
+        /// <summary>
+        /// Sets how far the camera may look down and up. The current pitch is pulled into the new
+        /// range at once.
+        /// </summary>
+        public void SetPitchLimits(float min, float max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum pitch must not exceed the maximum pitch.");
+
+            minPitch = min;
+            maxPitch = max;
+            Vector3 rotation = Rotation;
+            rotation.Y = MathHelper.Clamp(rotation.Y, minPitch, maxPitch);
+            Rotation = rotation;
         }
 
         public override void Update()
@@ -106,20 +176,20 @@
                     rotation.Y += rotationSpeed * deltaY * time;
 
 
-                        // Limits pitch to the range -2.0 to 0.7.
-                        if (rotation.Y < -2.0f)
-                            rotation.Y = -2.0f;
-                        if (rotation.Y > 0.7f)
-                            rotation.Y = 0.7f;
+                        // Limits pitch to the configured range, -2.0 to 0.7 by default.
+                        if (rotation.Y < minPitch)
+                            rotation.Y = minPitch;
+                        if (rotation.Y > maxPitch)
+                            rotation.Y = maxPitch;
 
                         // For example, a wheel change of +120 lowers zoom by 120 * 0.05 = 6 before
                         // the clamp.
                         zoom -= ((float)currentMouse.ScrollWheelValue - (float)lastScrollWheelValue) * scrollSpeed;
                         lastScrollWheelValue = currentMouse.ScrollWheelValue;
-                        if (zoom < 280.0f)
-                            zoom = 280.0f;
-                        if (zoom > 1200.0f)
-                            zoom = 1200.0f;
+                        if (zoom < minZoom)
+                            zoom = minZoom;
+                        if (zoom > maxZoom)
+                            zoom = maxZoom;
 
                         if (enableStaticMouse)
                         {
